The mini-boss always fights toward its left. The ground wave from the second attack always runs left. The charge always goes left first and then comes back. The camera pan at the start of the fight always frames the area left of the boss. That works only when the boss sits at the right end of its arena.

Level designers want an inspector option so these attacks and the opening pan go toward whichever side the player is on. The default must keep today's behaviour so existing placements are unchanged.

Three things in this boss are fixed to the left. When the "atk 2" Spine event fires, BullSkill3 places eight type-7 bullets at transform.position.x - (i+2) for i from 0 to 7. That is 2 to 9 units left of the boss, whatever the facing, and the comment above the loop says so. AtkSkill4 sets x scale to 1, which means facing left, and tweens the boss by (-9, 0). It then sets x scale to -1 and tweens back by (9, 0). The fight-start code in Update pans the camera to transform.position.x - 5. The whole fight therefore assumes the player comes in from the left and stays there.

Other parts of the boss already follow the player. Update turns the boss toward the player every frame unless IsMove is set. The "atk 1" shots are aimed with GetAngle at the player. FireSkill2 chooses the sign of its sideways force from the player's side at each throw. So the fixed left is not a rule the whole boss keeps to. It sits only in the ground wave, the charge and the camera pan. A boss placed at the left end of an arena, or one the player reaches from the right, would send its wave and charge into empty ground, and the camera would frame the wrong side.

I want a single serialized bool on the boss, FollowPlayerSide, that defaults to false. Unity serializes a new public bool as false on existing prefabs and scene instances, so every current placement keeps its left-only fight. Turning the option on makes the wave, the charge and the pan go toward the player's side.

I will not add three separate switches. A designer who places the boss at the left end needs all three to flip together, and a wave running one way while the camera frames the other would be a bad mix. Keeping everything on by default also seemed wrong, because the present left-only fight is what the current maps are built around.

The side test gets one small helper, SideToPlayer. It returns 1 when PlayerCrl.Ins.transform.position.x is greater than the boss's x, and -1 otherwise. That matches the facing rule in Update: the player strictly to the right gives x scale -1, and anything else gives 1, so a player at exactly the same x counts as left in both places. A second helper, AttackSide, returns -1 when FollowPlayerSide is off and SideToPlayer otherwise. Every fixed-left site then uses the sign from AttackSide in place of its hard-coded minus.

I considered recording the side once at fight start and using it for the whole fight. That fits the camera, but the player can jump over the boss during the fight. A charge thrown at the side the player left long ago would defeat the purpose of the option. So the camera pan reads the side when the fight starts, and the wave and the charge each read it when they start.

Each attack reads the side only once, at its start. A player who crosses over mid-attack does not bend it. The wave is a coroutine that spans 2.1 seconds. If BullSkill3 asked for the side on every iteration, half the wave could land left and half right. So EventSkill reads AttackSide() when "atk 2" fires and passes the value into BullSkill3 as a parameter. Each bullet's x becomes transform.position.x + side * (i+2).

With the option off, side is -1 and the positions are x-2 through x-9, exactly as now. With the option on and the player to the right of a boss at x = 20, the wave lands at 22 through 29 rather than 18 through 11.

In AtkSkill4 the side is read into a local before the tweens are built, and the OnComplete lambdas capture it. The first leg sets x scale to -side and moves 9 * side. The second leg sets x scale to side and moves -9 * side. With the option off, side is -1, so the first leg sets scale 1 and moves by -9. The second sets scale -1 and moves by +9. That is identical to the current code.

With the option on and the player to the right, side is 1. The boss faces right with scale -1, moves 9 units right, turns to scale 1, and moves 9 units back left. The return leg still starts from wherever the first tween ended, as now. The existing comment about Die killing the tween mid-charge still holds.

IsMove is still set after the tweens are created, and Speed is still multiplied by 6. The code in SkillBoss after the 3.1-second wait recomputes facing from the player's position and does not depend on which way the charge went. It needs no change.

The camera pan becomes transform.position.x + 5 * side, using AttackSide() read into a local just before the DOMove. With the option off, that is x - 5 as today. With the option on and the player entering from the right, the camera centres 5 units right of the boss, where the player actually is. The comment above the pan says "5 units left", so I will reword it to say the pan goes toward the attack side, left by default. The comments above BullSkill3 and AtkSkill4 also describe the fixed left, and both need rewording.

I will leave the "atk 1" branches alone. They already aim at the player in both of their identical branches. I will also leave AtkSkill2 and the post-charge facing in SkillBoss on their own comparisons. Those use boss.x > player.x, which puts an exactly equal x on the other side from SideToPlayer. Swapping them to the helper would quietly change that tie case, and that falls outside this option.

Some edge cases are worth noting. BullSkill3 is private, and its only caller is the "atk 2" handler, so adding a parameter breaks nothing outside the class. AtkSkill4 stays public with the same signature. SideToPlayer reads PlayerCrl.Ins the way the rest of the class already does, so it adds no new dependency.

A test should pin down the defaults and both option paths. With FollowPlayerSide false and the player to the right, the wave bullets must still appear at x-2 through x-9, and the charge must still go left first. With the option true and the player to the right, the bullets must appear at x+2 through x+9, and the charge must end back at its starting x. The camera's target x after the pan should be x - 5 with the option off and x + 5 when it is on and the player approaches from the right.

@@ -54,6 +54,13 @@
     /// Shown for the 3-second wind-up of FireSkill2, before the first throw.
     /// </summary>
     public GameObject WarningSkill2;
+    /// <summary>
+    /// When false (the default) the ground wave, the charge and the opening camera pan all go to
+    /// the left of the boss, which suits a boss placed at the right end of its arena. When true
+    /// each of them goes toward the side the player is on at the moment it starts, so the boss can
+    /// also guard the left end of an arena or be approached from either side.
+    /// </summary>
+    public bool FollowPlayerSide;
     public override void OnEnable()
     {
         // Clears invokes, coroutines and tweens left from this object's previous activity, and
@@ -214,7 +221,8 @@
             {
                 SoundController.Ins.PlaySound(SoundController.Ins.MB1_atk2, 1);
             }
-            StartCoroutine(BullSkill3());
+            // The wave's side is read once here, when the slam lands.
+            StartCoroutine(BullSkill3(AttackSide()));
             Camera.main.transform.DOShakePosition(0.2f, 1, 10, 90, false);
         }
         else if (e.Data.Name == "die")
@@ -244,11 +252,13 @@
             MapManager.Ins.Boss = this;
             IsStopCam = true;
             IsSound = true;
-            // The follow camera is disabled so it cannot override the DOMove pan to 5 units left
-            // of and 2 above the boss at z -10. CamOn re-enables it after death.
+            // The follow camera is disabled so it cannot override the DOMove pan to 5 units toward
+            // the attack side (left unless FollowPlayerSide is set) of and 2 above the boss at
+            // z -10. CamOn re-enables it after death.
             Camera.main.GetComponent<ProCamera2D>().enabled = false;
             CanvasController.Ins.ShowWarningBoss();
-            Camera.main.transform.DOMove(new Vector3(transform.position.x - 5, transform.position.y+2, -10), 0.5f).SetEase(Ease.InOutSine).OnComplete(()=> {
+            int side = AttackSide();
+            Camera.main.transform.DOMove(new Vector3(transform.position.x + 5 * side, transform.position.y+2, -10), 0.5f).SetEase(Ease.InOutSine).OnComplete(()=> {
                 // SkillBoss starts only once the 0.5-second pan completes.
                 StartCoroutine(SkillBoss()); });
         }
@@ -434,33 +444,61 @@
         yield return new WaitForSeconds(0.6f);
         PlayAnimation("stand", true);
     }
-    IEnumerator BullSkill3()
-    {
-        // Places eight type-7 bullets with Damage3 at 2 to 9 units left of the boss (i + 2 for i =
-        // 0..7), 0.3 seconds apart. The wave spans 2.1 seconds and always runs left, whatever the
-        // facing.
+    IEnumerator BullSkill3(int side)
+    {
+        // Places eight type-7 bullets with Damage3 at 2 to 9 units from the boss (i + 2 for i =
+        // 0..7) on the given side, 0.3 seconds apart. The wave spans 2.1 seconds. The side is
+        // fixed when the wave starts, so a player who jumps over the boss mid-wave does not bend
+        // it; it is always left (-1) unless FollowPlayerSide is set.
         for (int i = 0; i < 8; i++)
         {
-            PoolManager.Ins.CreatBullE(7, new Vector2(transform.position.x - (i+2), transform.position.y), Quaternion.Euler(0, 0, 0),
+            PoolManager.Ins.CreatBullE(7, new Vector2(transform.position.x + side * (i+2), transform.position.y), Quaternion.Euler(0, 0, 0),
                 DataController.Ins.LstDataM1[lve].Damage3, 0, 0, new Vector3());
             yield return new WaitForSeconds(0.3f);
         }
     }
     public void AtkSkill4()
     {
-        // Charge: the boss faces left and moves 9 units left in 1.5 seconds, then faces right and
-        // moves 9 units back from wherever the first tween ended.
+        // Charge: the boss faces the charge side and moves 9 units that way in 1.5 seconds, then
+        // turns round and moves 9 units back from wherever the first tween ended. The side is
+        // left unless FollowPlayerSide is set, and is fixed when the charge starts. An x scale of
+        // 1 looks left and -1 looks right, so the scale takes the opposite sign of the side.
+        int side = AttackSide();
         PlayAnimation("attack3",true);
-        transform.localScale = new Vector3(1, 1, 1);
-        transform.DOMove(transform.position+new Vector3(-9,0),1.5f).SetEase(Ease.InOutSine).OnComplete(()=> {
-            transform.localScale = new Vector3(-1, 1, 1);
-            transform.DOMove(transform.position + new Vector3(9,0), 1.5f).SetEase(Ease.InOutSine).OnComplete(()=> {
+        transform.localScale = new Vector3(-side, 1, 1);
+        transform.DOMove(transform.position+new Vector3(9 * side,0),1.5f).SetEase(Ease.InOutSine).OnComplete(()=> {
+            transform.localScale = new Vector3(side, 1, 1);
+            transform.DOMove(transform.position + new Vector3(-9 * side,0), 1.5f).SetEase(Ease.InOutSine).OnComplete(()=> {
                 PlayAnimation("stand",true);
             });
         });
         // Speed is multiplied rather than set, so SkillBoss resets it to 1 afterwards.
         Speed *= 6;
         IsMove = true;
+    }
+    /// <summary>
+    /// Returns 1 when the player is to the right of the boss and -1 otherwise, matching the
+    /// facing rule in Update, where a player at the same x counts as being on the left.
+    /// </summary>
+    int SideToPlayer()
+    {
+        if (PlayerCrl.Ins.transform.position.x > transform.position.x)
+        {
+            return 1;
+        }
+        return -1;
+    }
+    /// <summary>
+    /// Horizontal direction for the ground wave, the charge and the opening camera pan: always -1
+    /// (left) unless FollowPlayerSide is set, in which case it is the player's side.
+    /// </summary>
+    int AttackSide()
+    {
+        if (!FollowPlayerSide)
+        {
+            return -1;
+        }
+        return SideToPlayer();
     }
     Vector3 BallisticVelocity(Vector3 source, Vector3 target, Vector3 targetVelocity)
     {
